A menu entry holds a normal image, an image for the selected state and a selected flag, but nothing ties them together. Selecting an entry announces only the flag, so every view has to work out for itself which image applies and what to do when no selected image was supplied. Let a menu entry report the icon that fits its current state, falling back to the normal image when there is no selected one, and tell bound views only when that icon really changes. Existing image and selection members must keep working as they do now.

NavMenuItem carries Image and ImageSelected as plain auto-properties, and Selected as a notifying one. When the flag flips, the setter stores it and raises PropertyChanged for Selected, and that is all. The model therefore knows everything needed to pick an icon, yet it never states the answer. A view that wants the right icon has to listen for Selected, read both strings and choose between them.

That choice contains a rule that belongs in one place. If an entry is selected but has no selected image, the sensible icon is the normal one, not an empty one. Nothing in these properties expresses that, so each view or converter has to remember it. Whether current views do so consistently still has to be checked, but the model is the natural home for the rule, because it owns both the two strings and the flag.

I want a read-only result on the entry, CurrentImage, that a view can bind directly. It gives ImageSelected when the entry is selected and that string is neither null nor empty, and Image in every other case. I treat an empty string like null for the selected image because neither names anything that could be drawn. Image itself passes through untouched, so an entry without any image reports null.

The simplest form would be a getter that computes the value on demand, with a notification from every setter that feeds it. I prefer to store the result behind a private setter with an equality check, the same shape IsNew uses. A computed getter would announce a change even when the icon stays the same, for instance each time an entry with no selected image is selected, and a view could reload a picture for nothing. Comparing with the stored value avoids that.

Take an entry with Image "ic_home", ImageSelected "ic_home_active" and Selected going from false to true. Today the only event is for Selected, and a view bound to Image keeps showing "ic_home". With the new lines, CurrentImage moves from "ic_home" to "ic_home_active" and raises its own event, and Selected then raises its event as before. Going back to false returns CurrentImage to "ic_home".

Now take the same entry with ImageSelected left null. Selecting it today raises Selected and leaves the fallback to the view. Under the new lines the recalculation yields "ic_home" again, the check finds it equal to the stored value, and only the Selected event goes out. If an image is supplied for the selected state while the entry is already selected, CurrentImage switches at that moment, so late assignment works too.

Image and ImageSelected need backing fields so that their setters can trigger the recalculation. I keep them silent about themselves, as they are now, because the need is for the resulting icon and not for extra events on its inputs. Their names, types and public accessors stay, so code that fills them through an object initializer, which is how NavigationMenuViewModel builds its downloads entry, still compiles. Initializer order does not matter either, since each of the three setters recalculates from whatever is stored so far.

In the Selected setter I recalculate after storing the flag but before raising Selected. A handler reacting to Selected may well read CurrentImage, and with the opposite order it would find the previous icon. The consequence is that the CurrentImage event, when there is one, comes before the Selected event. A handler on CurrentImage that reads Selected also gets the new value, because the field is already assigned. Nothing changes in what the Selected event reports.

Some comments have to follow. The remark about silent auto-properties should cover only Id, Title and Subtitle, so I regroup those and give the two images their own explanation. The comment on Selectable is a good spot to say that only Selected influences the icon, since the two names are easily confused. The class gets a short summary pointing to the property to bind, and the header mentions the derived icon. NavMangaItem derives from NavMenuItem, so it gains the behaviour without any work.

A test should pin down the selected, unselected and fallback results, with null and empty selected images both covered. It should count CurrentImage events: one when the icon changes, none when selecting leaves it alone, and none when Image is replaced while the selected image is in use. In that last case, deselecting afterwards must give the new Image. It is also worth asserting that a Selected handler already reads the updated CurrentImage, and that assigning Image or ImageSelected still raises no event under its own name. Moving existing views over to the new property can happen separately, since nothing forces them to adopt it.

@@ -4,7 +4,9 @@
  * observe these models through MvvmCross property-change notifications, but only setters that call
  * RaisePropertyChanged notify. Most of those setters skip the event when the new value equals the
  * stored one, so assigning the same value again causes no update. Plain auto-properties and public
- * fields are picked up only when a binding first reads them or the whole item is rebound.
+ * fields are picked up only when a binding first reads them or the whole item is rebound. A menu
+ * entry also works out which of its two images fits its selection state and notifies when that
+ * result changes.
  */
 using Cirrious.MvvmCross.ViewModels;
 using System;
@@ -144,8 +146,15 @@
     }
 
 
+    /// <summary>
+    /// An ordinary menu entry. Bind the icon to CurrentImage to have it follow Selected; Image and
+    /// ImageSelected are the two candidates it picks from.
+    /// </summary>
     public class NavMenuItem : NavCommonItem
     {
+        private string _image;
+        private string _imageSelected;
+        private string _currentImage;
         private bool _new;
         private AccessoryInfo _accessory;
         private bool _selected;
@@ -155,10 +164,43 @@
         /// it reads them again.
         /// </summary>
         public string Id { get; set; }
-        public string Image { get; set; }
-        public string ImageSelected { get; set; }
         public string Title { get; set; }
         public string Subtitle { get; set; }
+
+        /// <summary>
+        /// Image and ImageSelected raise no notification under their own names, but assigning
+        /// either one refreshes CurrentImage, which does notify.
+        /// </summary>
+        public string Image
+        {
+            get { return _image; }
+            set { _image = value; UpdateCurrentImage(); }
+        }
+
+        public string ImageSelected
+        {
+            get { return _imageSelected; }
+            set { _imageSelected = value; UpdateCurrentImage(); }
+        }
+
+        /// <summary>
+        /// The image that fits the current state: ImageSelected while the entry is selected and
+        /// has one, otherwise Image.
+        /// </summary>
+        public string CurrentImage
+        {
+            get { return _currentImage; }
+            private set
+            {
+                if (_currentImage == value)
+                {
+                    return;
+                }
+
+                _currentImage = value;
+                RaisePropertyChanged(() => CurrentImage);
+            }
+        }
 
         public bool IsNew
         {
@@ -195,7 +237,7 @@
 
         /// <summary>
         /// A plain flag with no notification, while Selected below notifies so the view can follow
-        /// selection changes.
+        /// selection changes. Only Selected has an influence on CurrentImage.
         /// </summary>
         public bool Selectable { get; set; }
 
@@ -210,8 +252,16 @@
                 }
 
                 _selected = value;
+                // Refreshed first, so that a handler of Selected already reads the matching image.
+                UpdateCurrentImage();
                 RaisePropertyChanged(() => Selected);
             }
+        }
+
+        private void UpdateCurrentImage()
+        {
+            bool useSelectedImage = _selected && !String.IsNullOrEmpty(_imageSelected);
+            CurrentImage = useSelectedImage ? _imageSelected : _image;
         }
     }
 
